The display tests promise that settings survive a restart, but they only confirm that picture 1's channel, mirror and automatic colour-range controls come back ticked. Nothing checks that the restored settings actually produce a mirrored distance image. Nothing reads back the manual colour range or the statistics window size after a restart, although both are written to the settings. The lowest statistics window size, 1, is never entered, even though the test's name claims 1 to 100 frames. Cover these persistence and boundary cases so a broken save, load or reset shows up.

Today the restart half of DisplaySettingsChangeTheImagesAndAreKept opens a second window with FormRunner(false) and asserts three control states. numPic1Channel is 0, and cbPic1Mirror and cbPic1ColorMapAuto are checked. That proves the values reached the controls. It does not prove the form acted on them. A load that sets the check boxes after the picture settings were read, or that never copies them into the drawing state, would still pass. The first window already shows how to prove the drawing: it compares every seventh column of the middle row of picture 0 with the mirrored column of picture 1. I want the same comparison after the restart.

Copying that loop a second time would leave two copies of a fiddly index calculation (pic1.Width - 1 - x), and they could drift apart. So I will move it into one static helper that takes the runner and does the comparison inside runner.ui, as the loop does now. The first window keeps its leading comment and calls the helper. The second window does the same after waiting for lbPic1Name to read "Distance". It then clears pbImagePic1 and calls waitForImages, which is the pattern the first window already uses so that an image drawn before the settings applied cannot satisfy the check. For a width of 320 the helper still pairs x = 0 with 319 and x = 7 with 312, so the existing comment carries over unchanged.

The manual colour range has the same gap. ManualColorMapFallsBackTo0To3000OnBadText ends by asserting Settings.Default.pic1ColorMapMax is "2000". That shows the text was saved, but a settings value that is written and never read back is half a feature. I will add a second window started with false. It should show "2000" in tbPic1ColorMapMax and hold 2000 in pic1ColorMapMax_, with that box white.

I deliberately say nothing about the restored minimum. The test only tells me the maximum text is saved. Whether the minimum is also stored is something I would still have to check, and the maximum alone is enough to show the round trip. Whatever the minimum comes back as, the maximum 2000 stays readable. The minimum either stays at its default 0 or comes back as 500, and both lie below 2000. So a white box and a field of 2000 are the right expectations in either case.

A third window, opened with plain FormRunner() so the settings are reset, should show the untouched state again. Before any edit the test implies the stored range is 0..65535 and the maximum box is white. When only the minimum is made unreadable, the snapshot reads "0..65535 Orange White". A freshly reset window should therefore read "0..65535 White White". This pins down that the reset really clears the saved 2000. Otherwise it could leak into whichever test runs next and give a confusing failure far from its cause.

To build that snapshot in two windows I need the snapshot code outside the first using block. Today it is a Func<string> named state that captures the first runner. I will turn its body into a static method taking the runner and keep state as a one-line wrapper. The existing four assertions then read exactly as before and produce the same strings, for example "0..3000 Orange Orange" after both boxes go bad. The doc comment moves with the code.

StatisticsWindowTakes1To100Frames checks "0", "101" and "abc" as rejected and "100" as accepted. The lower bound 1 is never entered. With the present lines, an off-by-one that rejected 1 (a strict greater-than instead of greater-or-equal) would pass unnoticed, because 0 is correctly orange either way. I will enter "1" before "100" and expect a white box, statisticsWindowSize_ equal to 1, and the setting saved as "1". Then "100" goes in as today, and its three assertions stay as they are.

Entering 1 before 100 matters for the restart that follows. The last accepted value is 100, so a window opened with false should show "100" in txtStatsFrameCount, hold 100 in statisticsWindowSize_, and have a white box. A window opened with reset settings should be back to a size of 5, the same default the rejection loop asserts.

I considered adding a bad value after a good one, to show that rejection keeps the last accepted size rather than falling back to 5. But I cannot tell from the test whether a rejected entry still writes to the settings. That assertion could encode a guess, so I leave it out.

Picture 0's settings could also be checked across a restart. But the first window never changes them apart from what the automatic default gives, so there is nothing distinctive to read back. Picture 1 carries the interesting combination of channel, mirror and auto range, and that is where the restart check earns its keep.

Some edge cases need care. The restarted DisplaySettings window relies on both pictures sharing one frame and one automatic range, exactly as the first window does. The helper runs entirely inside one runner.ui call, so a new frame cannot be drawn between reading the two bitmaps. In the ManualColorMap restart I read the double field through runner.ui, as the snapshot does, and compare it with the literal 2000. xunit will resolve that to a comparison of doubles. The sibling using blocks each declare their own runner, which the file already does in DisplaySettingsChangeTheImagesAndAreKept, so the scoping is fine.

The file's header comment describes the coverage: "per-picture settings that survive a restart" and a statistics window size with no mention of restarts. Once these checks exist that text understates them. I will rewrap the paragraph to say that restored picture settings are drawn again, that the manual colour range and the statistics window size are read back by a window opened with false, and that a reset window is checked to start from the defaults. The rest of the paragraph keeps its wording.

What the new checks pin down is simple. A value saved in one window must be visible and effective in the next window started with false. It must be gone in the next window started with reset. And both ends of the 1..100 statistics range must be accepted. No existing assertion is loosened or removed, and the helper extractions keep every existing check's inputs and expected strings identical. No production behaviour changes.

@@ -1,12 +1,14 @@
 /*
  * Drives the visualizer window through FormRunner against the simulated camera and checks what the
  * display shows. It covers grey and coloured channels and scaling, per-picture settings that
- * survive a restart, and the manual and automatic colour range. It also covers hover, click and
- * drag selection with statistics, the statistics window size, the data header, saving images and
- * switching frame modes. Each test opens its own window with settings reset unless it passes
- * false, so a window started that way sees what an earlier one saved. Controls and private fields
- * are reached by name through reflection, and form work runs on the window's thread through
- * runner.ui, while waitFor polls until background frames have updated the labels.
+ * survive a restart and are drawn again, and the manual and automatic colour range. It also covers
+ * hover, click and drag selection with statistics, the statistics window size, the data header,
+ * saving images and switching frame modes. Each test opens its own window with settings reset
+ * unless it passes false, so a window started that way sees what an earlier one saved; the manual
+ * colour range and the statistics window size are read back that way too, and a window with reset
+ * settings is checked to start again from the defaults. Controls and private fields are reached by
+ * name through reflection, and form work runs on the window's thread through runner.ui, while
+ * waitFor polls until background frames have updated the labels.
  */
 using System;
 using System.Drawing;
@@ -60,6 +62,24 @@
             }
         }
 
+        /// <summary>
+        /// Checks on the window's thread that picture 1 is picture 0 flipped left to right.
+        /// </summary>
+        static void assertPic1MirrorsPic0(FormRunner runner)
+        {
+            runner.ui(() =>
+            {
+                var pic0 = (Bitmap)runner.get<PictureBox>("pbImagePic0").Image;
+                var pic1 = (Bitmap)runner.get<PictureBox>("pbImagePic1").Image;
+                // Every seventh column of the middle row is compared with its mirror column:
+                // for a width of 320, x = 0 pairs with 319 and x = 7 with 312.
+                for (int x = 0; x < pic0.Width; x += 7)
+                {
+                    Assert.Equal(pic0.GetPixel(x, pic0.Height / 2), pic1.GetPixel(pic1.Width - 1 - x, pic1.Height / 2));
+                }
+            });
+        }
+
         [Fact]
         public void DisplaySettingsChangeTheImagesAndAreKept()
         {
@@ -80,24 +100,30 @@
                 runner.ui(() => runner.get<PictureBox>("pbImagePic1").Image = null);
                 runner.waitForImages();
                 // Both pictures show the same frame and range: picture 1 is picture 0 flipped.
-                runner.ui(() =>
-                {
-                    var pic0 = (Bitmap)runner.get<PictureBox>("pbImagePic0").Image;
-                    var pic1 = (Bitmap)runner.get<PictureBox>("pbImagePic1").Image;
-                    // Every seventh column of the middle row is compared with its mirror column:
-                    // for a width of 320, x = 0 pairs with 319 and x = 7 with 312.
-                    for (int x = 0; x < pic0.Width; x += 7)
-                    {
-                        Assert.Equal(pic0.GetPixel(x, pic0.Height / 2), pic1.GetPixel(pic1.Width - 1 - x, pic1.Height / 2));
-                    }
-                });
+                assertPic1MirrorsPic0(runner);
             }
             // false keeps the settings, so this window starts with what the first window stored.
             using (var runner = new FormRunner(false))
             {
                 Assert.Equal(0, runner.ui(() => runner.get<NumericUpDown>("numPic1Channel").Value));
                 Assert.True(runner.ui(() => runner.get<CheckBox>("cbPic1Mirror").Checked && runner.get<CheckBox>("cbPic1ColorMapAuto").Checked));
-            }
+                // The restored settings are applied, not only shown: picture 1 names the distance
+                // channel and draws it flipped with picture 0's range.
+                runner.waitFor(() => runner.get<Label>("lbPic1Name").Text == "Distance", "the restored channel's name");
+                runner.ui(() => runner.get<PictureBox>("pbImagePic1").Image = null);
+                runner.waitForImages();
+                assertPic1MirrorsPic0(runner);
+            }
+        }
+
+        /// <summary>
+        /// Snapshot of picture 1's manual colour range such as "500..2000 White White": the stored
+        /// minimum and maximum, then the names of the two text boxes' background colours.
+        /// </summary>
+        static string colorMapState(FormRunner runner)
+        {
+            return runner.ui(() => runner.get<double>("pic1ColorMapMin_") + ".." + runner.get<double>("pic1ColorMapMax_")
+                + " " + runner.get<TextBox>("tbPic1ColorMapMin").BackColor.Name + " " + runner.get<TextBox>("tbPic1ColorMapMax").BackColor.Name);
         }
 
         [Fact]
@@ -105,10 +131,8 @@
         {
             using (var runner = new FormRunner())
             {
-                // Builds a snapshot such as "500..2000 White White": the stored minimum and
-                // maximum, then the names of the two text boxes' background colours.
-                Func<string> state = () => runner.ui(() => runner.get<double>("pic1ColorMapMin_") + ".." + runner.get<double>("pic1ColorMapMax_")
-                    + " " + runner.get<TextBox>("tbPic1ColorMapMin").BackColor.Name + " " + runner.get<TextBox>("tbPic1ColorMapMax").BackColor.Name);
+                // Snapshot of this window's colour range, such as "500..2000 White White".
+                Func<string> state = () => colorMapState(runner);
                 // An unreadable minimum alone turns only its box orange and leaves the stored
                 // range at 0..65535.
                 runner.ui(() => runner.get<TextBox>("tbPic1ColorMapMin").Text = "abc");
@@ -129,6 +153,20 @@
                 runner.ui(() => runner.get<TextBox>("tbPic1ColorMapMax").Text = "2000");
                 Assert.Equal("500..2000 White White", state());
                 Assert.Equal("2000", Settings.Default.pic1ColorMapMax);
+            }
+            // false keeps the settings, so this window reads the saved maximum back into its box
+            // and its range.
+            using (var runner = new FormRunner(false))
+            {
+                Assert.Equal("2000", runner.text("tbPic1ColorMapMax"));
+                Assert.Equal(2000, runner.ui(() => runner.get<double>("pic1ColorMapMax_")));
+                Assert.Equal(Color.White, runner.ui(() => runner.get<TextBox>("tbPic1ColorMapMax").BackColor));
+            }
+            // A window with reset settings starts again from the full range with both boxes
+            // readable.
+            using (var runner = new FormRunner())
+            {
+                Assert.Equal("0..65535 White White", colorMapState(runner));
             }
         }
 
@@ -267,11 +305,28 @@
                     Assert.Equal(Color.Orange, runner.ui(() => runner.get<TextBox>("txtStatsFrameCount").BackColor));
                     Assert.Equal(5, runner.get<int>("statisticsWindowSize_"));
                 }
+                // 1, the lower bound, is accepted and saved as text in the settings.
+                runner.ui(() => runner.get<TextBox>("txtStatsFrameCount").Text = "1");
+                Assert.Equal(Color.White, runner.ui(() => runner.get<TextBox>("txtStatsFrameCount").BackColor));
+                Assert.Equal(1, runner.get<int>("statisticsWindowSize_"));
+                Assert.Equal("1", Settings.Default.statsWindowWidth);
                 // 100, the upper bound, is accepted and saved as text in the settings.
                 runner.ui(() => runner.get<TextBox>("txtStatsFrameCount").Text = "100");
                 Assert.Equal(Color.White, runner.ui(() => runner.get<TextBox>("txtStatsFrameCount").BackColor));
                 Assert.Equal(100, runner.get<int>("statisticsWindowSize_"));
                 Assert.Equal("100", Settings.Default.statsWindowWidth);
+            }
+            // false keeps the settings, so this window starts with the last accepted size, 100.
+            using (var runner = new FormRunner(false))
+            {
+                Assert.Equal("100", runner.text("txtStatsFrameCount"));
+                Assert.Equal(Color.White, runner.ui(() => runner.get<TextBox>("txtStatsFrameCount").BackColor));
+                Assert.Equal(100, runner.get<int>("statisticsWindowSize_"));
+            }
+            // A window with reset settings is back to the default of 5 frames.
+            using (var runner = new FormRunner())
+            {
+                Assert.Equal(5, runner.get<int>("statisticsWindowSize_"));
             }
         }
 
